Control property definitions can only use single, fixed rules: a property applies for one data source type, or only for columns, and the factory's visible and read-only rules are constant. There is no way to say that a property applies for either of two data source types, or is read-only only for columns. We need rules that can be joined, negated, and used for visibility and read-only state too. An empty or missing rule should be rejected when it is built. The column and data source rules must also report the property they read, which they currently leave out.

The factory hands out resolvers that each answer one question. ColumnApplyResolver says yes when UserControlIsColumn is true, and DataSourceTypeBasedApplyResolver says yes when DataSourceFrom equals the one string it was built with. For visibility and read-only state the properties NoVisible and ReadOnly return shared instances, and their names and use suggest one answer for every bag. As soon as a property needs a rule slightly richer than these, the author has to write a new class.

The data source case shows the limit best. The factory method takes one dataSourceType, and the comparison is plain equality with that one value. Suppose a property makes sense for the types "Table" and "Query". A resolver built for "Table" returns true for a bag whose DataSourceFrom is "Table" and false when it is "Query". Adding a second resolver built for "Query" to the same property does not obviously help: how the property framework treats two apply resolvers on one definition is decided elsewhere, and if it requires both to agree, which I have to treat as possible, the property never applies at all.

There is a second weakness in the same lines. ColumnApplyResolver reads UserControlIsColumn and DataSourceTypeBasedApplyResolver reads DataSourceFrom, yet both return null from GetDependencies. That method exists so a resolver can say which properties its answer rests on, and these two say nothing. The likely effect is that a property grid does not know it should ask again when the column flag or the data source changes. I infer that from the method's purpose; the consumer still has to be checked.

The two problems belong together. A combined rule is only as good as what it can report about its parts, so merging dependencies from conditions that hide what they read would just spread the silence. I therefore make the two resolvers tell the truth first, each through a static array named m_dependencies, and build the combinations on top of that.

For the combinations I treat any IApplyResolver as a condition. It already takes a property bag and returns a boolean, so a separate condition interface would only duplicate it, and every resolver the factory hands out as IApplyResolver becomes usable at once. AllOf, AnyOf and Not cover conjunction, disjunction and negation, and because their results are IApplyResolver too, they nest without special support.

The alternative that the code itself suggests is to let DataSourceTypeBasedApplyResolver accept several types. That would solve the "Table" or "Query" example and nothing else: joining a data source type with the column flag would still need a new class, and so would excluding one type. Keeping the leaf resolver with its single string and joining outside it is more general, and it leaves the existing factory method with the signature that the control definitions already call.

Visibility and read-only state get the same treatment through VisibleWhen and ReadOnlyWhen. Each takes a condition and passes its answer through: visible while the condition applies, read-only while it applies. I do not touch the NoVisible and ReadOnly properties, which control definitions add to many of their properties and which should keep handing out the same shared objects. The comment over the constant resolvers speaks of "the next two classes", which stops being true once a conditional class sits between them, so it now names the three classes.

With the new pieces, AnyOf over the "Table" and "Query" resolvers returns true for a bag whose DataSourceFrom is "Query": the first condition says false, the second says true, and the loop stops there. For "Procedure" both say false and the combined answer is false. Its GetDependencies returns a single "DataSourceFrom", because both conditions name the same property and the merge drops repeats.

A read-only example behaves similarly. ReadOnlyWhen over OnlyColumnApplyResolver gives true when UserControlIsColumn is true and false otherwise, and it reports "UserControlIsColumn". Today the factory offers only the ReadOnly property, so the closest available choice is a rule that does not look at the column flag at all.

Merging has to cope with null, since returning null for "nothing to report" is an established habit here; the run-time and design-time conditions probably do the same. The merge skips such conditions and, if nothing is collected, returns null itself, so a combined rule looks to its consumer exactly like a simple one with no dependencies. Names keep the order in which the conditions first mention them, which makes the result predictable.

An empty combination needs a decision. Logically, all of nothing is true and any of nothing is false, but in a property definition an empty list is almost certainly a mistake, and it would silently show or hide the property everywhere. I reject it with an ArgumentException at construction. A null entry is rejected the same way, and a null array or a null single condition gives an ArgumentNullException. Definitions are assembled up front, so the failure lands beside the faulty definition instead of surfacing later during evaluation.

The composite also clones the array it receives. With a params parameter a caller may pass an existing array and reuse it, and changing an element afterwards must not alter a rule already attached to a property. The resolvers themselves are not copied; they are shared by design, and the shared apply resolvers can appear in any number of combinations. The combined objects carry their own conditions, so the factory builds a new one per call, and the header comment says so.

The three wrappers that hold exactly one condition, namely negation, visibility and read-only state, share a small base class that checks the condition and forwards its dependencies. Negating a condition does not change what it reads, so passing the array straight through is right for all of them. The several-condition pair has its own base with the validation and the merge, leaving each concrete class with nothing but its evaluation loop.

Tests should pin the truth tables of AllOf and AnyOf with two conditions, Not over both answers, and a nested case such as AllOf of the column condition and Not of a data source condition, which should report "UserControlIsColumn" followed by "DataSourceFrom". They should also check that duplicate names collapse, that conditions without dependencies yield null, that the four invalid constructions throw, and that altering the caller's array later has no effect. The one behaviour existing definitions will notice is that the column and data source resolvers now name the property they read; their IsApplicable answers stay as they are.

@@ -3,9 +3,11 @@
  * resolver exposing the design-time and runtime ContextManager instances, a factory of reusable
  * resolvers, and the small apply, visible, read-only, default and values resolvers it hands out.
  * The factory creates its property-returned resolvers once in static fields and returns the same
- * instance every time. FromParentResolver, DataSourceTypeBasedApplyResolver and ValuesResolver
- * carry per-use state and are built fresh by their factory methods. InspectorAttribute only
- * carries a Type.
+ * instance every time. FromParentResolver, DataSourceTypeBasedApplyResolver, ValuesResolver and
+ * the resolvers built from conditions carry per-use state and are built fresh by their factory
+ * methods. A condition is any IApplyResolver: conditions can be combined or negated, and the
+ * result can decide whether a property applies, is visible or is read-only. InspectorAttribute
+ * only carries a Type.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +117,13 @@
 				return m_noVisible;
 			}
 		}
+		/// <summary>
+		/// Builds a new resolver per call that shows the property only while the condition applies.
+		/// </summary>
+		public static IVisibleResolver VisibleWhen(IApplyResolver condition)
+		{
+			return new ConditionalVisibleResolver(condition);
+		}
 		public static IApplyResolver RunTimeOnlyApply
 		{
 			get
@@ -136,6 +145,14 @@
 				return m_readonly;
 			}
 		}
+		/// <summary>
+		/// Builds a new resolver per call that makes the property read-only only while the
+		/// condition applies.
+		/// </summary>
+		public static IReadOnlyResolver ReadOnlyWhen(IApplyResolver condition)
+		{
+			return new ConditionalReadOnlyResolver(condition);
+		}
 		public static IDefaultResolver ControlNameResolver
 		{
 			get
@@ -154,9 +171,34 @@
 		{
 			return new DataSourceTypeBasedApplyResolver(dataSourceType);
 		}
+		/// <summary>
+		/// Builds a resolver that applies when every one of the conditions applies. At least one
+		/// condition is required.
+		/// </summary>
+		public static IApplyResolver AllOf(params IApplyResolver[] conditions)
+		{
+			return new AllOfApplyResolver(conditions);
+		}
+		/// <summary>
+		/// Builds a resolver that applies when one or more of the conditions apply, for instance
+		/// to accept several data source types. At least one condition is required.
+		/// </summary>
+		public static IApplyResolver AnyOf(params IApplyResolver[] conditions)
+		{
+			return new AnyOfApplyResolver(conditions);
+		}
+		/// <summary>
+		/// Builds a resolver that applies exactly when the condition does not.
+		/// </summary>
+		public static IApplyResolver Not(IApplyResolver condition)
+		{
+			return new NegatedApplyResolver(condition);
+		}
 	}
 	public class ColumnApplyResolver : IApplyResolver
 	{
+		static string[] m_dependencies = { "UserControlIsColumn" };
+
 		public bool IsApplicable(IPropertyBag properties)
 		{
 			// Applies exactly when UserControlIsColumn is true.
@@ -165,7 +207,7 @@
 
 		public string[] GetDependencies()
 		{
-			return null;
+			return m_dependencies;
 		}
 	}
 	public class FromParentResolver : IDefaultResolver
@@ -199,6 +241,8 @@
 	}
 	public class DataSourceTypeBasedApplyResolver : IApplyResolver
 	{
+		static string[] m_dependencies = { "DataSourceFrom" };
+
 		private string m_dataSourceType;
 		public DataSourceTypeBasedApplyResolver(string validDataSourceType)
 		{
@@ -214,7 +258,7 @@
 
 		public string[] GetDependencies()
 		{
-			return null;
+			return m_dependencies;
 		}
 	}
 	public class ControlNameDefaultResolver : IDefaultResolver
@@ -324,8 +368,134 @@
 		}
 	}
 	/// <summary>
-	/// Together with the next two classes, gives constant answers regardless of the bag: never
-	/// applicable, never visible, always read-only.
+	/// Base of the resolvers that join several conditions. It checks and keeps the conditions and
+	/// merges their dependencies; derived classes only decide how the answers are joined.
+	/// </summary>
+	public abstract class CompositeApplyResolver : IApplyResolver
+	{
+		private readonly IApplyResolver[] m_conditions;
+
+		protected CompositeApplyResolver(IApplyResolver[] conditions)
+		{
+			if (conditions == null)
+				throw new ArgumentNullException("conditions");
+			// An empty list would silently apply always or never, so it is taken as a mistake in
+			// the property definition.
+			if (conditions.Length == 0)
+				throw new ArgumentException("At least one condition is required.", "conditions");
+			foreach (IApplyResolver condition in conditions)
+			{
+				if (condition == null)
+					throw new ArgumentException("A condition cannot be null.", "conditions");
+			}
+			// Copied so that later changes to the caller's array do not alter this resolver.
+			m_conditions = (IApplyResolver[])conditions.Clone();
+		}
+
+		protected IEnumerable<IApplyResolver> Conditions
+		{
+			get { return m_conditions; }
+		}
+
+		public abstract bool IsApplicable(IPropertyBag properties);
+
+		/// <summary>
+		/// Returns every property name the conditions report, once each and in order of first
+		/// appearance, or null when none of them reports any.
+		/// </summary>
+		public string[] GetDependencies()
+		{
+			List<string> merged = new List<string>();
+			foreach (IApplyResolver condition in m_conditions)
+			{
+				string[] dependencies = condition.GetDependencies();
+				if (dependencies == null)
+					continue;
+				foreach (string dependency in dependencies)
+				{
+					if (!merged.Contains(dependency))
+						merged.Add(dependency);
+				}
+			}
+			if (merged.Count == 0)
+				return null;
+			return merged.ToArray();
+		}
+	}
+	public class AllOfApplyResolver : CompositeApplyResolver
+	{
+		public AllOfApplyResolver(params IApplyResolver[] conditions)
+			: base(conditions)
+		{
+		}
+
+		public override bool IsApplicable(IPropertyBag properties)
+		{
+			foreach (IApplyResolver condition in Conditions)
+			{
+				if (!condition.IsApplicable(properties))
+					return false;
+			}
+			return true;
+		}
+	}
+	public class AnyOfApplyResolver : CompositeApplyResolver
+	{
+		public AnyOfApplyResolver(params IApplyResolver[] conditions)
+			: base(conditions)
+		{
+		}
+
+		public override bool IsApplicable(IPropertyBag properties)
+		{
+			foreach (IApplyResolver condition in Conditions)
+			{
+				if (condition.IsApplicable(properties))
+					return true;
+			}
+			return false;
+		}
+	}
+	/// <summary>
+	/// Base of the resolvers whose answer follows from a single condition. They read what the
+	/// condition reads, so its dependencies are passed on as they are.
+	/// </summary>
+	public abstract class SingleConditionResolver
+	{
+		private readonly IApplyResolver m_condition;
+
+		protected SingleConditionResolver(IApplyResolver condition)
+		{
+			if (condition == null)
+				throw new ArgumentNullException("condition");
+			m_condition = condition;
+		}
+
+		protected bool ConditionApplies(IPropertyBag properties)
+		{
+			return m_condition.IsApplicable(properties);
+		}
+
+		public string[] GetDependencies()
+		{
+			return m_condition.GetDependencies();
+		}
+	}
+	public class NegatedApplyResolver : SingleConditionResolver, IApplyResolver
+	{
+		public NegatedApplyResolver(IApplyResolver condition)
+			: base(condition)
+		{
+		}
+
+		public bool IsApplicable(IPropertyBag properties)
+		{
+			return !ConditionApplies(properties);
+		}
+	}
+	/// <summary>
+	/// NoApplyResolver, NoVisibleResolver and ReadOnlyResolver give constant answers regardless of
+	/// the bag: never applicable, never visible, always read-only.
 	/// </summary>
 	public class NoApplyResolver : IApplyResolver
 	{
@@ -351,6 +521,21 @@
 			return null;
 		}
 	}
+	/// <summary>
+	/// Visible while the condition applies, hidden otherwise.
+	/// </summary>
+	public class ConditionalVisibleResolver : SingleConditionResolver, IVisibleResolver
+	{
+		public ConditionalVisibleResolver(IApplyResolver condition)
+			: base(condition)
+		{
+		}
+
+		public bool IsVisible(IPropertyBag properties)
+		{
+			return ConditionApplies(properties);
+		}
+	}
 	public class ReadOnlyResolver : IReadOnlyResolver
 	{
 		public bool IsReadOnly(IPropertyBag properties)
@@ -363,6 +548,21 @@
 			return null;
 		}
 	}
+	/// <summary>
+	/// Read-only while the condition applies, editable otherwise.
+	/// </summary>
+	public class ConditionalReadOnlyResolver : SingleConditionResolver, IReadOnlyResolver
+	{
+		public ConditionalReadOnlyResolver(IApplyResolver condition)
+			: base(condition)
+		{
+		}
+
+		public bool IsReadOnly(IPropertyBag properties)
+		{
+			return ConditionApplies(properties);
+		}
+	}
 	public class InspectorAttribute : System.Attribute
 	{
 		private readonly Type m_InspectorClass;
